Progress in this room-escape scene is written to PlayerPrefs on every frame, but nothing ever asks for those values to be flushed to disk. On mobile the app is usually suspended and then killed rather than quit, so a player can solve several locks, switch away, and come back to a fresh room. Progress should reach disk shortly after any puzzle flag changes, and again when the app goes to the background or closes. The constant per-frame rewriting of unchanged values should stop. What the scene loads, and the keys it uses, must stay as they are.

Right now Update begins with twenty-two PlayerPrefs.SetInt calls. They store t1open through t20open under KEY_T1OPEN to KEY_T20OPEN, photo_In under KEY_PHOTO and moon2_In under KEY_MOON. The comment beside them says any change made by a handler reaches PlayerPrefs by the end of the next frame. That is true, but only for the in-memory copy that PlayerPrefs keeps. Nothing in Update calls PlayerPrefs.Save. The program therefore relies on Unity writing preferences out when the application quits normally.

On a phone that normal quit often never happens. The player presses home, the OS suspends the app, and some time later the process is killed without any quit callback. Every lock opened since the last real flush is then lost. This matters most for flags that gate the rest of the game. For example, t3open gates AButton_Pass_Open4, and moon2_In gates AButton_Pass_Open9. The cause is simple: the write happens constantly, but the flush never happens.

The per-frame write has a second cost. It performs twenty-two keyed writes every frame even though the values change only when a button handler runs, which is rare. The obvious fix, calling PlayerPrefs.Save at the end of the existing block, would turn that waste into a synchronous disk write every frame. That is clearly worse. The flush has to happen only when there is actually something new to write.

I considered putting a save call at every change site instead. That would mean each AButton_Pass_Open method, Roma_Open, Color_Open, Alphabet_Open, Number_Open, APushButtonPhoto, APushButtonBouenOn and All. That is fifteen-odd places, and the next person to add a lock would have to remember the extra call. The present design already makes Update the single place where progress reaches PlayerPrefs, and the comments throughout the class rely on that. I want to keep that single point and make it smarter. It should remember what it last stored, compare against it each frame, and only when a value differs write everything and flush once.

To do that without a long chain of hand-written comparisons, I am putting the keys in one static array. The order of FLAG_KEYS is t1 to t20, then photo, then moon. A small GetFlag method maps an index in that array to the matching field, and a private int array holds the snapshot of the last stored values. The fields themselves stay public ints with the same names. ButtonPassManager and SikakeManager read t1open through GetComponent<MoveManager>(), so renaming these fields or folding them into an array is not an option. GetFlag is a plain switch, so the per-frame comparison allocates nothing. Building a new array every frame would be simpler to write, but it would feed the garbage collector on the same mobile targets this change is meant to protect.

SaveProgress then has two phases. If the snapshot is still null, nothing has been stored in this scene yet, so it counts as changed. Otherwise it compares each value with the snapshot and stops at the first difference. If nothing differs it returns at once. If anything differs, it writes all twenty-two keys, refreshes the snapshot and calls PlayerPrefs.Save. Writing all keys rather than only the changed one keeps the stored set coherent and costs nothing noticeable, because it happens only on a change. Update calls SaveProgress where the block of SetInt calls stood, so the rest of Update is unchanged.

The null snapshot matters for the first frame. Start only raises a field to 1 when the stored value is exactly 1. A field whose inspector value differs from what is stored keeps the inspector value, and the old Update then overwrote the stored value with it on the first frame. A null snapshot makes the first Update write every value the same way, so the saved data ends up identical to before after one frame. The only difference is that it is now also flushed.

Application pause and quit need their own hooks, because a flag can change after Update has already run in that frame. OnApplicationPause with true, and OnApplicationQuit, both call SaveProgress. Both check first that the snapshot exists. Unity can report a pause state around startup, and if a pause arrived before Start had loaded anything, an unguarded save would write inspector defaults over the player's stored progress. Requiring one completed Update before these hooks may write means they never act earlier than the old code did, since the old code also first wrote in Update.

AAPush_Another has the same same-frame issue. Its comment says leaving the scene needs no extra save because the last Update already wrote everything. That is not reliable, because a UI click can be handled after MoveManager's Update in the same frame. It also never covered the flush. The handler will call SaveProgress before SceneManager.LoadScene, and I am rewriting that comment to say why.

Several comments become false and need mending. The file header says flags are written back on every frame in Update. The summary on All says the next Update writes the zeros. That is still true, but it should now also say they are flushed. The comment in Update about storing every flag every frame goes away and is replaced by one that describes the write-on-change rule. The comments that only promise a value reaches PlayerPrefs by the next frame, such as the one in APushButtonPhoto and the moon2_In summary, stay true as they are.

Here are two examples. First, a player opens the hana lock. AButton_Pass_Open4 sets t4open from 0 to 1. Today the next Update calls SetInt on KEY_T4OPEN with 1 and on every other key with its existing value, then does the same on every following frame, and the disk copy is still the old 0 until a clean quit. Under the new code the next Update finds savedFlags[3] is 0 and GetFlag(3) is 1, writes all twenty-two keys, stores 1 in the snapshot and flushes. Later frames make twenty-two integer comparisons and write nothing.

Second, All runs after a new game is requested. It zeroes the twenty t flags plus photo_In and moon2_In. Today the zeros reach PlayerPrefs next frame but not the disk. Under the new code they differ from the snapshot, so the next frame writes them and flushes, and a restart after a kill cannot bring the old progress back.

There is one behavioural difference worth naming. If some other component in this scene wrote one of these keys directly, the old Update would overwrite it on the next frame. The new one leaves it alone until one of MoveManager's own values changes. As far as I know, the other managers read t1open through the component and not through PlayerPrefs, so probably nothing depends on that overwrite. Still, it is worth a check. moon_In, BGM_In, door and wallNo are not saved today and are still not saved. The keys and their integer format are exactly as before, so existing saves load unchanged.

Tests should pin down several things. After the first Update, every key holds the current field value, and a flush has happened. A frame with no changes performs no flush. Setting one flag, such as t9open through AButton_Pass_Open9, results in exactly one flush on the next frame. A pause with true after the first frame flushes a change made in the same frame. A pause before the first Update leaves stored values untouched. The existing view, ending and moon tests should pass unchanged, because Display, the overlays and the music switching do not move.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-screen room view: button handlers pick a string view key, and Display slides one
  * large panel so the matching cell shows through, with cells laid out 500 units apart in x and
- * grouped by wall in y. Puzzle progress flags are read from PlayerPrefs in Start and written back
- * on every frame in Update. Update also switches the music objects and the overlays that depend on
+ * grouped by wall in y. Puzzle progress flags are read from PlayerPrefs in Start; Update writes them
+ * back and flushes them to disk on any frame where one has changed, and leaving the app or the
+ * scene saves them as well. Update also switches the music objects and the overlays that depend on
  * progress. Unlock methods read state from the SikakeManager, ItemManager and ButtonPassManager
  * objects that Start finds by name, so Start must run before any button handler. Back, left and
  * right buttons follow fixed transition chains, and the clear sequence runs as a chain of timed
@@ -60,6 +61,25 @@
 	public int NoBack_In;
 
 	private AudioSource audioSource;
+
+	/// <summary>
+	/// PlayerPrefs keys for the saved progress values, in the order GetFlag numbers them: indices
+	/// 0 to 19 are t1open to t20open, 20 is photo_In and 21 is moon2_In. They must match the keys
+	/// Start reads.
+	/// </summary>
+	private static readonly string[] FLAG_KEYS = {
+		"KEY_T1OPEN", "KEY_T2OPEN", "KEY_T3OPEN", "KEY_T4OPEN", "KEY_T5OPEN",
+		"KEY_T6OPEN", "KEY_T7OPEN", "KEY_T8OPEN", "KEY_T9OPEN", "KEY_T10OPEN",
+		"KEY_T11OPEN", "KEY_T12OPEN", "KEY_T13OPEN", "KEY_T14OPEN", "KEY_T15OPEN",
+		"KEY_T16OPEN", "KEY_T17OPEN", "KEY_T18OPEN", "KEY_T19OPEN", "KEY_T20OPEN",
+		"KEY_PHOTO", "KEY_MOON"
+	};
+
+	/// <summary>
+	/// The values last written to PlayerPrefs, indexed like FLAG_KEYS. It stays null until the
+	/// first Update, which therefore always stores every value once.
+	/// </summary>
+	private int[] savedFlags;
 	/// <summary>
 	/// Set to 1 when the door condition in AApushButton_Door passes and the clear sequence starts.
 	/// </summary>
@@ -121,7 +141,7 @@
 	
 	/// <summary>
 	/// Clears the progress flags in memory only; the next Update then writes the zeros into
-	/// PlayerPrefs. moon_In, BGM_In, door and wallNo are left as they are.
+	/// PlayerPrefs and flushes them to disk. moon_In, BGM_In, door and wallNo are left as they are.
 	/// </summary>
 	public void All(){
 		t1open = 0;
@@ -286,34 +306,10 @@
 	// Update is called once per frame
 	void Update () {
 		//どこに入ったか
-		PlayerPrefs.SetInt("KEY_T1OPEN", t1open);
-		// Together with the KEY_T1OPEN write above, stores every flag on every frame. Any change
-		// made by a handler is therefore in PlayerPrefs by the end of the next frame, without an
-		// explicit save call at the change site.
-		PlayerPrefs.SetInt("KEY_T2OPEN", t2open);
-		PlayerPrefs.SetInt("KEY_T3OPEN", t3open);
-		PlayerPrefs.SetInt("KEY_T4OPEN", t4open);
-		PlayerPrefs.SetInt("KEY_T5OPEN", t5open);
-		PlayerPrefs.SetInt("KEY_T6OPEN", t6open);
-		PlayerPrefs.SetInt("KEY_T7OPEN", t7open);
-		PlayerPrefs.SetInt("KEY_T8OPEN", t8open);
-		PlayerPrefs.SetInt("KEY_T9OPEN", t9open);
-
-		PlayerPrefs.SetInt("KEY_T10OPEN", t10open);
-		PlayerPrefs.SetInt("KEY_T11OPEN", t11open);
-		PlayerPrefs.SetInt("KEY_T12OPEN", t12open);
-		PlayerPrefs.SetInt("KEY_T13OPEN", t13open);
-		PlayerPrefs.SetInt("KEY_T14OPEN", t14open);
-		PlayerPrefs.SetInt("KEY_T15OPEN", t15open);
-		PlayerPrefs.SetInt("KEY_T16OPEN", t16open);
-		PlayerPrefs.SetInt("KEY_T17OPEN", t17open);
-		PlayerPrefs.SetInt("KEY_T18OPEN", t18open);
-		PlayerPrefs.SetInt("KEY_T19OPEN", t19open);
-		PlayerPrefs.SetInt("KEY_T20OPEN", t20open);
-
-		
-		PlayerPrefs.SetInt("KEY_PHOTO", photo_In);
-		PlayerPrefs.SetInt("KEY_MOON", moon2_In);
+		// Writes the progress values only when one differs from what was last stored, and then
+		// flushes them to disk. Any change made by a handler is therefore saved by the end of the
+		// next frame, without an explicit save call at the change site.
+		SaveProgress();
 
 
 		// The twelve room walls keep LeftRightBack at x 0; every close-up view moves it to x -500.
@@ -407,6 +403,102 @@
 			Toumei3_4_GO.SetActive(true);
 		} else {
 			Toumei3_4_GO.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the progress value that is saved under FLAG_KEYS[index].
+	/// </summary>
+	int GetFlag(int index){
+		switch (index) {
+		case 0:
+			return t1open;
+		case 1:
+			return t2open;
+		case 2:
+			return t3open;
+		case 3:
+			return t4open;
+		case 4:
+			return t5open;
+		case 5:
+			return t6open;
+		case 6:
+			return t7open;
+		case 7:
+			return t8open;
+		case 8:
+			return t9open;
+		case 9:
+			return t10open;
+		case 10:
+			return t11open;
+		case 11:
+			return t12open;
+		case 12:
+			return t13open;
+		case 13:
+			return t14open;
+		case 14:
+			return t15open;
+		case 15:
+			return t16open;
+		case 16:
+			return t17open;
+		case 17:
+			return t18open;
+		case 18:
+			return t19open;
+		case 19:
+			return t20open;
+		case 20:
+			return photo_In;
+		case 21:
+			return moon2_In;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores every progress value under its key and flushes PlayerPrefs to disk, but only when a
+	/// value differs from the last stored snapshot or nothing has been stored yet. Checking needs
+	/// no allocation once the snapshot exists, so Update can call this on every frame.
+	/// </summary>
+	void SaveProgress(){
+		bool changed = false;
+		if(savedFlags == null){
+			savedFlags = new int[FLAG_KEYS.Length];
+			changed = true;
+		}
+		for(int i = 0; i < FLAG_KEYS.Length && !changed; i++){
+			if(savedFlags[i] != GetFlag(i)){
+				changed = true;
+			}
+		}
+		if(!changed){
+			return;
+		}
+		for(int i = 0; i < FLAG_KEYS.Length; i++){
+			savedFlags[i] = GetFlag(i);
+			PlayerPrefs.SetInt(FLAG_KEYS[i], savedFlags[i]);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Mobile systems often kill a paused app without quitting it, so a change made since the last
+	/// Update is saved here. Nothing is written before the first Update, so a pause during startup
+	/// cannot overwrite stored progress with inspector values.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus && savedFlags != null){
+			SaveProgress();
+		}
+	}
+
+	void OnApplicationQuit(){
+		if(savedFlags != null){
+			SaveProgress();
 		}
 	}
 
@@ -1638,8 +1730,9 @@
 	}
 	public void AAPush_Another(){
 		
-		// Progress flags were already written to PlayerPrefs by the last Update, so leaving the
-		// scene needs no extra save step here.
+		// A flag changed earlier in this frame may not have reached Update yet, so anything
+		// pending is stored and flushed before the scene and this component go away.
+		SaveProgress();
 		SceneManager.LoadScene ("TitleScene");
 	}
 	public void AAPush_Review(){
